In Raphael's Super Flying Kick, the steps that give a caught enemy its normal hit state back are written out by hand in five places. The steps that register a contact (freeze both fighters, count the hit, report it to the enemy) are written out in three. If one copy drifts, an enemy could stay unhurtable, or hits could score differently depending on how the move ends. Each sequence should be stated once, with its rules explained there. Gameplay must stay exactly as it is: same order of effects, same freeze lengths, same point limits, same tuning settings.

Two short sequences keep recurring in this state. The first lets go of the enemy: ResetKnockdownHit, then CanBeHurt set to true, then CanAutoScrollOverride set to null. It stands in the boss branch, in the exit taken when a pass is abandoned, in the roll finisher, after the throw impact, and in the Destructor step. The second registers a contact: StartFreeze on both sides with one duration, an increment of _superFlyingKickHitCount, and a FakeHit whose second argument compares that count with MaxHitsToGainNinjaPoints. It stands in the roll finisher, in the ordinary roll contact and in the throw impact.

The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. The three release statements only make sense together: an enemy whose knockdown is reset but whose CanBeHurt stays false would be left unable to take damage. If a fourth piece of state ever has to be handed back, five places need the same attention, and the one most easily forgotten is the Destructor, which covers leaving the move halfway.

The contact sequence has a similar problem with its explanation. The reason for equal freeze durations, and the rule that only the first hits of one use earn points, are written only at the roll finisher. The other two copies follow the same rules without saying so. Someone adjusting the ordinary roll contact would not learn from that spot that the counter is shared with the other hit types.

I give each sequence one private method, ReleaseSuperFlyingKickVictim and ApplySuperFlyingKickContact, placed directly after the state method. Both names keep the SuperFlyingKick wording used by the surrounding members, and being private they add nothing to what other code can call. The explanatory comments move into the contact method, where they hold for all three callers.

The release method takes the enemy as a parameter instead of reading _superFlyingKickVictim itself. Every site but the Destructor already has the enemy in a local, and passing it keeps the same object as the target even when other calls, such as FakeHit in the throw impact, run beforehand. Reading the field would add a dependency on when it is cleared, which the present statements do not have.

Null needs care. The Destructor reads the victim with a null-conditional access and skips the release when nothing is held, and the abandoned pass has its own null check. I put that check inside the release method, so both sites become a single call and the result is still to do nothing. At the boss, finisher and throw sites the enemy is already dereferenced directly, so the guard alters nothing there. The Destructor still clears _superFlyingKickVictim afterwards.

I considered folding the camera shake into the contact method as well, since a shake follows in the throw impact too. I leave it out because in the roll finisher the boss's remaining damage is dealt after FakeHit, and the shake there probably comes after that damage. Pulling it forward would reorder effects for no real gain. The boss damage also stays where it is, because the finisher pays a remainder while an ordinary contact deals a slice; those are different calculations, not copies.

Order is the main thing to preserve. In the roll finisher, the custom knockdown impulses are set first, then the enemy is released, then the contact is applied. In the throw impact it is the other way round: the contact comes first, and the release happens only after the effect is spawned, just before IsInFinisherFreeze is set. That difference is why I keep two methods and not one combined step. Merging them would force one of the two endings to change its order.

Take a throw impact with a freeze duration of 0.3, a hit count of 0 and a points limit of 5. Under the present lines, both sides freeze for 0.3, the count becomes 1, and FakeHit receives true because 1 is not above 5. With the new lines the call passes 0.3 and the enemy, the same four statements run in the same order, and FakeHit again receives true. If the count were already 5 before a roll contact, it would become 6 and FakeHit would receive false in both versions, since the increment still precedes the comparison.

For the release, take a held enemy with CanBeHurt false and CanAutoScrollOverride false when the state ends. Today the Destructor resets its knockdown hit and leaves the two values at true and null; through the new method it ends up identical. With no victim, the argument is null and the method returns before touching anything, which matches the skipped block today.

One small difference exists in evaluation: the ordinary roll contact reads CurrentAttack.FreezeDuration twice now and would read it once. Both sides then certainly get the same number, which is what the comment about unfreezing together asks for. It is presumably a plain setting, so I expect no visible effect, though it is worth a quick check that StartFreeze does not swap the current attack. The tuning properties themselves keep their names and types, which matters because RaphaelReadWriter reads and writes the freeze durations by those names.

A test should pin down the endings separately. After a throw impact, an abandoned roll, a roll finisher and an exit during a held victim, CanBeHurt should be true and CanAutoScrollOverride null. Leaving the state with no victim should not throw. For contacts, both fighters should receive equal freeze durations, and the points argument should turn false on the first hit past the limit, whichever kind of contact that hit is. Recording the call order in the finisher and the throw would guard the one detail that a later merge of the two methods could break.

@@ -476,9 +476,7 @@
 						// -> also, we need to prevent collision for each other during the jump (which is to the other direction, so it wont look as bad)
 						else if (enemy is Boss && !enemy.IsInStateKnockdown && !enemy.CanBeHurt)
 						{
-							enemy.ResetKnockdownHit();
-							enemy.CanBeHurt = true;
-							enemy.CanAutoScrollOverride = null;
+							ReleaseSuperFlyingKickVictim(enemy);
 							
 							// after this, the move should advance and no further Boss hits should happen
 							
@@ -553,12 +551,7 @@
 										BodyComponent.Displacement.MaxSpeed = Vector3.UnitZ * GravityMaxSpeed;
 										BodyComponent.Displacement.Acceleration = Vector3.UnitZ * GravityAcceleration;
 
-										if (enemy != null)
-										{
-											enemy.ResetKnockdownHit();
-											enemy.CanBeHurt = true;
-											enemy.CanAutoScrollOverride = null;
-										}
+										ReleaseSuperFlyingKickVictim(enemy);
 											
 										// exit this mess
 										noHomingMove = true;
@@ -608,22 +601,11 @@
 										enemy.PlayAnimation(enemy.KnockdownAscendingAnim.ID, false);
 										enemy.SetCustomKnockdownImpulses(SuperFlyingKickRollFinisherKnockdownHorizontalImpulse, SuperFlyingKickRollFinisherKnockdownVerticalImpulse);
 										
-										// Without this reset, the custom knockdown impulses would
+										// Without this release, the custom knockdown impulses would
 										// not apply to a victim whose knockdown hit is paused.
-										enemy.ResetKnockdownHit(); // so he can be knocked down again
-										enemy.CanBeHurt = true;
-										enemy.CanAutoScrollOverride = null;
-										
-										// Both sides freeze for the same duration so they unfreeze
-										// on the same frame.
-										StartFreeze(SuperFlyingKickRollFinisherFreezeDuration);
-										enemy.StartFreeze(SuperFlyingKickRollFinisherFreezeDuration);
-
-										_superFlyingKickHitCount++; // to know if we add more confirmed kills
-										// Only the first MaxHitsToGainNinjaPoints hits of one use
-										// earn points. The counter is shared by every hit type in
-										// this state.
-										enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints); // no sound or visuals, just pass the HIT callback later on the method implementation
+										ReleaseSuperFlyingKickVictim(enemy); // so he can be knocked down again
+										
+										ApplySuperFlyingKickContact(enemy, SuperFlyingKickRollFinisherFreezeDuration);
 										
 										// deal the remaining boss damage that wasn't dealt by the bounces
 										if (enemy is Boss && _currentAttackDamageInfo != null && HasDamageAuthority)
@@ -651,11 +633,7 @@
 										// HurtDuration after this contact.
 										_superFlyingKickVictim.HurtTimer = CurrentAttack.HurtDuration;
 										
-										StartFreeze(CurrentAttack.FreezeDuration);
-										enemy.StartFreeze(CurrentAttack.FreezeDuration);
-										
-										_superFlyingKickHitCount++; // to know if we add more confirmed kills
-										enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints); // no sound or visuals, just pass the HIT callback
+										ApplySuperFlyingKickContact(enemy, CurrentAttack.FreezeDuration);
 										
 										if (enemy is Boss && _currentAttackDamageInfo != null && HasDamageAuthority)
 										{
@@ -717,11 +695,7 @@
 						{
 							Enemy enemy = _superFlyingKickVictim.Victim;
 
-							StartFreeze(SuperFlyingKickFinisherFreezeDuration);
-							enemy.StartFreeze(SuperFlyingKickFinisherFreezeDuration);
-
-							_superFlyingKickHitCount++; // to know if we add more confirmed kills
-							enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints); // no sound or visuals, just pass the HIT callback, later on
+							ApplySuperFlyingKickContact(enemy, SuperFlyingKickFinisherFreezeDuration);
 
 							Scene.ApplyGeneralCameraShake(
 								SuperFlyingKickFinisherShakeIntensity,
@@ -738,9 +712,7 @@
 							GameObject2d effect = GameObjectPoolManager.Singleton.SpawnObject(GameInfo.Singleton.SelectRandomizedFX(GameSettings.Singleton.ParticleHitHeavyVFXPath), vfxPosition, false, false, true);
 							effect.HorizontalFlipped = HorizontalFlipped;
 							
-							enemy.ResetKnockdownHit();
-							enemy.CanBeHurt = true;
-							enemy.CanAutoScrollOverride = null;
+							ReleaseSuperFlyingKickVictim(enemy);
 
 							_superFlyingKickVictim.IsInFinisherFreeze = true;
 						}
@@ -801,17 +773,39 @@
 					
 					// The state can be left mid-sequence, for example by a combo cancel. Any held
 					// victim gets its hit state back here.
-					var victimEnemy = _superFlyingKickVictim?.Victim;
-					if (victimEnemy != null)
-					{
-						victimEnemy.ResetKnockdownHit();
-						victimEnemy.CanBeHurt = true;
-						victimEnemy.CanAutoScrollOverride = null;
-					}
+					ReleaseSuperFlyingKickVictim(_superFlyingKickVictim?.Victim);
 					
 					_superFlyingKickVictim = null;
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// Gives a held victim its normal hit state back. A null enemy is ignored, since the
+		/// state can be left without a victim.
+		/// </summary>
+		private void ReleaseSuperFlyingKickVictim(Enemy enemy)
+		{
+			if (enemy == null) return;
+			
+			enemy.ResetKnockdownHit();
+			enemy.CanBeHurt = true;
+			enemy.CanAutoScrollOverride = null;
+		}
+		
+		/// <summary>
+		/// Registers one contact with the victim: freezes both sides, counts the hit and reports it.
+		/// </summary>
+		private void ApplySuperFlyingKickContact(Enemy enemy, float freezeDuration)
+		{
+			// Both sides freeze for the same duration so they unfreeze on the same frame.
+			StartFreeze(freezeDuration);
+			enemy.StartFreeze(freezeDuration);
+			
+			_superFlyingKickHitCount++; // to know if we add more confirmed kills
+			// Only the first MaxHitsToGainNinjaPoints hits of one use earn points. The counter is
+			// shared by every hit type in this state.
+			enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints); // no sound or visuals, just pass the HIT callback
+		}
 	}
 }
